A RIM history entry tells callers which string resource describes its action, but not what the action was about. Anyone who wants to group or filter the history has to guess from resource key names, which follow no dependable pattern. Each entry should say whether it concerns a post, a folder, a hold, a retention plan, a key type or a document. Disposition approval and out-of-timestamp signature events count as folder events, and key types changed on a document type or folder type count as key type events. Unrecognised events should report an explicit unknown. Existing action keys must stay the same.

The entry answers one question about its action: which string resource to display. ActionStringConstant packs the row's action and subaction numbers into a long, looks that up in _rimActionCodes and returns a key, or STR_RC_UNKNOWNACTION when nothing matches. That is enough to print a line of history. It is not enough to say "show me only the holds" or to put document events under their own heading.

A caller who wants that today has only the key text to go on, and the keys are poor material. The retention plan update is STR_RC_RIM_KW_RETPLAN_UPDATE, while the events beside it start with STR_RC_LOG_RIM. STR_RC_LOG_RIM_DOCREMOVED_FOLDERDEL mentions both a document and a folder, so a search for either word finds it. These keys name resources and were probably never meant to be taken apart, and any screen that did so would break when a key is renamed.

The class already knows the event behind the row, so the classification belongs here, next to the key lookup. I want a small public enum, RimLogSubject, and a read-only property, ActionSubject, that returns one of its values. Nesting the enum in the class mirrors how RimLogEvent sits inside RimLogAuditEntry, and it avoids putting another general-looking name into the namespace.

The subjects are Post, Folder, Hold, RetentionPlan, KeyType and Document, with Unknown as the zero value. I keep Post apart from Folder because the events themselves do: PostOpen and FolderOpened are different values, and merging them would throw away a distinction the log already records. Having Unknown at zero means a default value never passes for a real classification.

Most assignments follow directly from the event names. A few are judgement calls. DocRemovedByFolderDeletion is a Document event, because the thing removed is the document and the folder deletion is only the reason. ApprovedDisposition and OutOfTimeStampSigs carry no subject in their names; I treat both as Folder, in line with FolderAwaitApproval and the rest of the folder events. DocTypeKeyTypeAdded and FolderTypeKeyTypeAdded, with their removed counterparts, go to KeyType, since they record a change to a type's setup and not to one document or folder.

DocumentAutofillUpdate is the other one I have to decide. Its key contains DOCKEY, which could pull it towards KeyType, but the event name says a document was updated, so it goes to Document. RetPlanChanged and RetentionPlanUpdate both go to RetentionPlan, even though their names are spelled differently. That is exactly the sort of mismatch a caller should not have to know about.

For storage I considered changing the value type of _rimActionCodes so that each event carries its key and its subject together. That rules out an event with a key and no subject, which is a real advantage. The price is rewriting every existing registration just to repeat a key it already states, and a slip in one of those strings would quietly change what users read. I prefer a second dictionary, _rimActionSubjects, with the same long key, and I leave the existing registrations alone.

The cost of that choice is that the two tables can drift. If someone later registers a key and forgets the subject, the action still displays properly and its subject comes back as Unknown. That is a mild failure, and a comment on the new field tells the next person to add both. I do not want the static constructor to throw over such a gap, because a type that fails to initialise would take the whole history down for the sake of a grouping hint.

Both lookups need the same number, so the packing must not exist twice. I move it into a private property, PackedEvent, with the arithmetic exactly as it is: the action shifted left by 16, then the subaction combined with a bitwise or. The comment with the worked example goes along with it. ActionStringConstant then reads PackedEvent into its local actionNum and carries on to the same TryGetValue call and the same fallback. The comment on _rimActionCodes credits ActionStringConstant with building the packed value, so it has to name PackedEvent instead, and the description at the top needs to mention two tables.

Take a row whose packed number equals DocRemovedByFolderDeletion. Under the present lines it gives STR_RC_LOG_RIM_DOCREMOVED_FOLDERDEL and nothing more. Under the new ones it gives the same key, and ActionSubject gives Document. For the pair in the comment, action 5 and subaction 1, the packed value is 327681 before and after; whether that number is a defined event depends on RimLogEvent, and the answer is the same for the key lookup either way.

Now take a row whose number matches no registered event. At present ActionStringConstant returns STR_RC_UNKNOWNACTION, and it still does. ActionSubject returns RimLogSubject.Unknown for that row. I assign it explicitly when the lookup misses, although TryGetValue would leave the zero value there anyway, so that the behaviour is stated and does not hang on the order of the enum members. Throwing would be wrong here, because one odd row should not stop a whole list from being grouped.

Existing callers should notice nothing. The results class finds a user by UserID and sets DisplayName from it, or sets an empty string, and neither member is involved. The list class is only typed on the entry. What callers do gain is one more public property, so anything that enumerates the entry's properties by reflection, such as a grid that generates its own columns, would pick it up; whether any screen does that still has to be checked.

A test should pin the subject for at least one event of each kind, and above all for the ones decided by judgement: ApprovedDisposition, OutOfTimeStampSigs, DocRemovedByFolderDeletion and DocumentAutofillUpdate. It should check that an unmatched row gives both STR_RC_UNKNOWNACTION and Unknown. The most useful case walks every RimLogEvent value, splits it into action and subaction, and asserts that any event with a known key also has a known subject, because that catches the drift two tables allow.

@@ -1,8 +1,9 @@
 /*
- * Wraps rimlog rows as history entries whose action is shown through a string-resource key. A
- * static table, filled once when the type is first used, maps each RimLogEvent value to its key.
- * ActionStringConstant rebuilds that value from the row's action and subaction numbers to look it
- * up. DisplayName is plain storage that nothing in the class fills, and UserID exposes the row's
+ * Wraps rimlog rows as history entries whose action is shown through a string-resource key and
+ * classified by subject. Two static tables, filled once when the type is first used, map each
+ * RimLogEvent value to its key and to its subject. PackedEvent rebuilds that value from the row's
+ * action and subaction numbers for both lookups. DisplayName is plain storage that nothing in the
+ * class fills, and UserID exposes the row's
  * user number within the assembly.
  */
 using System;
@@ -17,14 +18,34 @@
 {
     public class RimLogHistoryEntry : CoreDataObjectContainerDataSourceBased<rimlog>
     {
+        /// <summary>
+        /// What a logged action concerns, for grouping and filtering history entries.
+        /// </summary>
+        public enum RimLogSubject
+        {
+            Unknown = 0,
+            Post,
+            Folder,
+            Hold,
+            RetentionPlan,
+            KeyType,
+            Document
+        }
+
         private string _displayName;
 
         #region static keyword codes & strings
         /// <summary>
-        /// Keyed by the event value as a long, the same packed form ActionStringConstant builds
+        /// Keyed by the event value as a long, the same packed form PackedEvent builds
         /// from a row; events absent from this table show as unknown.
         /// </summary>
         private static readonly Dictionary<long, string> _rimActionCodes;
+
+        /// <summary>
+        /// Keyed like _rimActionCodes. An event given a key there needs a subject here as well,
+        /// otherwise its subject is reported as Unknown.
+        /// </summary>
+        private static readonly Dictionary<long, RimLogSubject> _rimActionSubjects;
 
         /// <summary>
         /// Runs once before first use; Add throws on a repeated key, so two events sharing a
@@ -59,6 +80,34 @@
             _rimActionCodes.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.DocRemovedByFolderDeletion), "STR_RC_LOG_RIM_DOCREMOVED_FOLDERDEL");
             _rimActionCodes.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.RetentionPlanUpdate), "STR_RC_RIM_KW_RETPLAN_UPDATE");
             _rimActionCodes.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.DocumentAutofillUpdate), "STR_RC_LOG_RIM_DOCKEY_AUTOFILL_UPDATE");
+
+            _rimActionSubjects = new Dictionary<long, RimLogSubject>();
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.PostOpen), RimLogSubject.Post);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.PostClose), RimLogSubject.Post);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.PostCutOff), RimLogSubject.Post);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderCreated), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderOpened), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderClosed), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderCutOff), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderAwaitApproval), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderDestroyed), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderPurged), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderRetained), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderDelete), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.HoldPlaced), RimLogSubject.Hold);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.HoldRemoved), RimLogSubject.Hold);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.ApprovedDisposition), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.RetPlanChanged), RimLogSubject.RetentionPlan);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.OutOfTimeStampSigs), RimLogSubject.Folder);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.DocTypeKeyTypeAdded), RimLogSubject.KeyType);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.DocTypeKeyTypeRemoved), RimLogSubject.KeyType);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderTypeKeyTypeAdded), RimLogSubject.KeyType);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.FolderTypeKeyTypeRemoved), RimLogSubject.KeyType);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.DocAdded), RimLogSubject.Document);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.DocRemoved), RimLogSubject.Document);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.DocRemovedByFolderDeletion), RimLogSubject.Document);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.RetentionPlanUpdate), RimLogSubject.RetentionPlan);
+            _rimActionSubjects.Add(Convert.ToInt64(RimLogAuditEntry.RimLogEvent.DocumentAutofillUpdate), RimLogSubject.Document);
         }
         #endregion
 
@@ -98,11 +147,7 @@
             get
             {
                 string actionStringConstant;
-                // Action goes above bit 16 and subaction into the low 16 bits: action 5, subaction
-                // 1 gives 5 << 16 = 327680, then | 1 = 327681, which must equal a RimLogEvent
-                // value to match.
-                long actionNum = (dataObject.actionnum << 16);
-                actionNum = actionNum | dataObject.subactionnum;
+                long actionNum = PackedEvent;
 
                 // A missing key gives the generic unknown-action resource key, so unmapped events
                 // still display instead of throwing.
@@ -126,7 +171,39 @@
                 return dataObject.messagetext;
             }
         }
+
+        /// <summary>
+        /// What the logged action concerns; Unknown when the row's event has no subject assigned.
+        /// </summary>
+        public RimLogSubject ActionSubject
+        {
+            get
+            {
+                RimLogSubject subject;
+                if(!_rimActionSubjects.TryGetValue(PackedEvent, out subject))
+                {
+                    subject = RimLogSubject.Unknown;
+                }
+                return subject;
+            }
+        }
         #endregion Properties
+
+        /// <summary>
+        /// The row's action and subaction numbers combined into the form both tables are keyed by.
+        /// </summary>
+        private long PackedEvent
+        {
+            get
+            {
+                // Action goes above bit 16 and subaction into the low 16 bits: action 5, subaction
+                // 1 gives 5 << 16 = 327680, then | 1 = 327681, which must equal a RimLogEvent
+                // value to match.
+                long actionNum = (dataObject.actionnum << 16);
+                actionNum = actionNum | dataObject.subactionnum;
+                return actionNum;
+            }
+        }
 
         /// <summary>
         /// Raw user number of the row, visible only within this assembly; DisplayName is not filled
